Several tests for the screens and the debug console check unrelated things in one run. The long console test starts with the panel's defaults and goes on to listings, treasury and unit changes, path searches, command history, saving and the end of the game. The first check that fails hides all the later ones. The nation and region infos, the log and relation commands, the save listing and fleet move, and the spy rating, root fitting and diagnostics are bundled the same way. Each subject should be checked from its own fresh game, with no present check lost and the starting figures stated where a command changes them.

The clearest case is the test named `commandsTypedInTheDebugConsoleShowAndChangeTheGameAndItsPanelStartsFromTheSelectedRegion`. Its name already lists two subjects, and its body holds more: the panel's default values, the listing commands, the commands that change nations, players and armies, the path searches, an alias and the history, the saved log and game, and finally `endGame`. An xunit fact stops at its first failing assertion, so everything after that point goes unchecked in that run.

Take one concrete input. If `listNations` answers with a score other than `0` for Germany, the present test fails there. Nothing is then learned about `treasury 0 5000`, about the path from Northmarch to Valmont, or about whether `endGame` leads to the rank screen. With the subjects apart, the same fault fails only the listing test, and the treasury, path and end of game tests still give their own answers.

The second weakness is that the subjects lean on each other's state. The move is checked by Kingsport having `9u` army points afterwards, which means something only if you remember that a listing several lines earlier showed `Army : 8`. The treasury is checked as `5000ul` afterwards, while the figure it starts from appears only in the panel's default of 3000. When the changing commands get their own test, I want both starting figures asserted there: `3000ul` and `8u` before, `5000ul` and `9u` after. A command that does nothing then cannot pass by accident, and the test reads on its own.

The same reasoning applies to the other bundles. The nation infos and the region infos share nothing but the game they run in. The log commands and the war and peace commands share only the open console. The save listing and the fleet move to Ashdale are joined by an "and" in the test's name. The spy rating row, the wide screen fitting and the diagnostic components are three separate pieces of work that happen to sit in one method.

I considered keeping the long tests and only reordering their checks, or collecting failures and reporting them at the end. Reordering merely changes which subject hides the others. Collecting failures would let later commands run on a game that an earlier fault has already upset, so the follow-up failures would mislead. Separate facts, each beginning with `newGame()`, are what this class already does elsewhere, and they need no new machinery.

The console tests now all open the console the same way: the back quote key, then two frames. I put that into one small helper, `openConsole`, beside the existing `type` helper. It presses the same key and waits the same number of frames, so nothing about the timing differs. The panel test still clicks Kingsport first, because the selected region is its subject; the others do not need a selection, just as the log test and the save test today open the console without one.

The command history is the one place where splitting needs care. Its expected text is a single contiguous run, from `help` through the two `playerType` lines and the move to the alias, and it is meaningful only if those commands were typed in that order. It also proves an absence: `listRegionsUnits`, `region Kingsport`, `statScoreHistory 0` and the path search are typed but do not appear. A history test that typed only the expected commands would quietly weaken this.

So the history test types the whole sequence itself, including the commands that must be left out, then defines the alias, uses it, and asks for the history. For the twelve lines typed first plus the alias, the expected run holds nine entries, exactly the text checked today. What each of those commands answers, except `playerType 1 Human`, is asserted in the other console tests, so here they are only typed. I keep the alias defined in this one test, as it is today, so I need not rely on how a second definition of the same name would be treated.

Saving the log compares the file with the output on screen just before. In a fresh console that comparison would say little if the output were empty, so the test types `help` first and checks that the stripped output holds `listRegionsUnits` before saving. The exact equality with the file stays, and so does the check of the path reported by `savegame`.

The end of the game gets its own test, and I check that the rank screen is not shown beforehand, so the final check really observes a change. It now ends a game in which no command has been typed before. That is probably no different for the rank screen, but it is the one path whose preceding state changes most, and it is the first thing I would look at when running the class.

For war and peace, the present check of the final `Neutral` relation would also pass if the console only printed its lines and the relation never moved. I therefore assert after the war command that the relation is not `Neutral`. I avoid naming the enemy value of the enum, since only the printed text `is Enemy since 1850` stands here. The fleet test gets a similar starting point: Ashdale has `0u` navy points before the move and `1u` after, which is what "without one" in the test's name already says.

The diagnostic components hide a dependency. The wide screen part sets `Screen.width` to 1920 and `Screen.height` to 1080, and the mouse position used afterwards, 960 by 540, is the middle of exactly that screen. Moved into its own test without the size, the drag would be measured against whatever the screen happens to be. The diagnostics test therefore sets the same size itself, before the camera is built, and the expected position is still computed from the camera.

The region infos test keeps the acknowledgement of the help alert after the first `Infos` click, because it now opens in a game where nothing has dismissed that alert. The spy test follows the same steps on a fresh game, so this order is already relied upon. The comment in the log test that points to "the test above" becomes untrue once that test is several, so its wording moves to the plural.

What the whole must pin down is that no assertion gets lost. Every check present in the long tests has a home, with the same expected text or figure, and where a bundle ended with an empty `Engine.exceptions`, each test cut from it ends that way too. The log, relation, save and fleet tests have no such check today, and I leave that as it is, since adding it would assert something about them that I have not established. The cost is several more games started per run, which seems a fair price for failures that name their subject.

@@ -29,6 +29,13 @@
 		return NGUIText.StripSymbols(console.outputCommand.text);
 	}
 
+	// The console's key pressed in the running game, and the frames the console takes to open.
+	static void openConsole()
+	{
+		Input.PressKey(KeyCode.BackQuote);
+		TestGame.frames(2);
+	}
+
 	// What NGUI's event camera sends to the object under the mouse as it comes and goes.
 	static void hover(string name, bool over)
 	{
@@ -38,7 +45,7 @@
 	}
 
 	[Fact]
-	public void theNationAndRegionInfosShowTheGamesFigures()
+	public void theNationInfosShowItsFiguresAndAnAlertInPlaceOfAMissingWarReport()
 	{
 		newGame();
 		Player england = game.players.current;
@@ -60,6 +67,14 @@
 		click("Close");
 		Assert.False(shown(SceneUtil.guiNationInfos));
 
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theRegionInfosHideAnUnspiedRegionsFiguresAndShowAnOwnOnesInFull()
+	{
+		newGame();
+
 		// a foreign region unspied: its ranks but hidden figures (after the help alert); an own one in full
 		clickOn(region("Greywater"));
 		click("Infos");
@@ -78,23 +93,41 @@
 	}
 
 	[Fact]
-	public void commandsTypedInTheDebugConsoleShowAndChangeTheGameAndItsPanelStartsFromTheSelectedRegion()
+	public void theDebugConsolesPanelStartsFromTheSelectedRegion()
 	{
 		GameScene scene = newGame();
 		clickOn(region("Kingsport"));
-		Input.PressKey(KeyCode.BackQuote);
-		TestGame.frames(2);
+		openConsole();
 		Assert.True(scene.debugConsole.isVisible);
 		Assert.Equal("Kingsport", find("InputRegionName").GetComponent<UIInput>().defaultText);
 		Assert.Equal(LocalizeManager.formatLocalNumber(8), find("InputArmy").GetComponent<UIInput>().defaultText);
 		Assert.Equal(LocalizeManager.formatLocalDevise(3000u), find("InputTreasury").GetComponent<UIInput>().defaultText);
 		Assert.Equal(game.nations.nationAtIndex(0).alias, find("NationalityList").GetComponent<UIPopupList>().value);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theConsolesListingCommandsShowTheGame()
+	{
+		newGame();
+		openConsole();
 
 		Assert.Contains("listRegionsUnits\n", type("help"));
 		Assert.Contains("\nKingsport - Army : 8 - Navy : 4", type("listRegionsUnits"));
 		Assert.Contains("\nGermany - Score : 0 - Major : YES - ID : 1", type("listNations"));
 		Assert.Contains("\nPlayer1 - Nation ID : 1 - Type : Computer - ID : 1 - Dead : NO", type("listPlayers"));
 		Assert.Contains("Region Kingsport has Victory Points : 5", type("region Kingsport"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theConsolesCommandsChangeTheTreasuryThePlayersAndTheArmies()
+	{
+		newGame();
+		openConsole();
+		Assert.Equal(3000ul, game.nations.nationAtIndex(0).treasury);
+		Assert.Equal(8u, region("Kingsport").unitLifePointsForType(UnitType.Army));
+
 		Assert.Contains("Treasury for Nation ID 0 is 5000", type("treasury 0 5000"));
 		Assert.Equal(5000ul, game.nations.nationAtIndex(0).treasury);
 		type("playerType 1 Human");
@@ -105,18 +138,72 @@
 		Assert.Contains("Move from Northmarch to Kingsport Army : 1", type("move 0 Northmarch Kingsport 1"));
 		Assert.Equal(9u, game.regions.regionWithName("Kingsport", true).unitLifePointsForType(UnitType.Army));
 		Assert.Contains("Score history for Player ID 0", type("statScoreHistory 0"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theConsolesPathSearchesTellTheWayAndMoveNothing()
+	{
+		newGame();
+		openConsole();
+
 		// each path search starts afresh, however many came before it
 		Assert.Contains("Northmarch -> Greywater -> Valmont", type("pathToRegionSameContinent Northmarch Valmont"));
 		type("pathToRegionSameContinent Kronwald Dunes_of_Amar");
 		Assert.Contains("Northmarch -> Kingsport", type("pathToRegionSameContinent Northmarch Kingsport"));
+		Assert.Equal(8u, region("Kingsport").unitLifePointsForType(UnitType.Army));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theCommandHistoryKeepsTheCommandsThatSucceededAndAnAliasStandsForItsCommand()
+	{
+		newGame();
+		openConsole();
+		string[] lines =
+		{
+			"help",
+			"listRegionsUnits",
+			"listNations",
+			"listPlayers",
+			"region Kingsport",
+			"treasury 0 5000",
+			"playerType 1 Human",
+			"playerType 1 Computer",
+			"aiEra 1 Imperialism",
+			"move 0 Northmarch Kingsport 1",
+			"statScoreHistory 0",
+			"pathToRegionSameContinent Northmarch Kingsport"
+		};
+		foreach (string line in lines)
+			type(line);
 		type("alias k region Kingsport");
 		Assert.Contains("Region Kingsport has Victory Points : 5", type("!k"));
 		// the commands that succeeded (the region and statistics ones answer as warnings)
 		Assert.Contains("Command history :\n\nhelp\nlistNations\nlistPlayers\ntreasury 0 5000\nplayerType 1 Human\nplayerType 1 Computer\naiEra 1 Imperialism\nmove 0 Northmarch Kingsport 1\nalias k region Kingsport", type("cmdHistory"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theConsoleSavesItsOutputAndTheGameWhereItSays()
+	{
+		GameScene scene = newGame();
+		openConsole();
+		type("help");
 		string output = scene.debugConsole.outputCommand.text;
+		Assert.Contains("listRegionsUnits\n", NGUIText.StripSymbols(output));
 		Assert.Contains("Log output saved", type("saveLog"));
 		Assert.Equal(output, File.ReadAllText(Path.Combine(PreferencesManager.pathToGameLogDir, DebugCommandDefs.pSaveLogFileName)));
 		Assert.Contains("Game saved in " + Path.Combine(PreferencesManager.pathToUserSaveDir, "Narrows 1850 Spring"), type("savegame"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theConsolesEndOfTheGameLeadsToTheRankScreen()
+	{
+		newGame();
+		openConsole();
+		Assert.False(shown(SceneUtil.rankScreen));
 		type("endGame");
 		TestGame.frames(30);
 		Assert.True(shown(SceneUtil.rankScreen));
@@ -124,26 +211,31 @@
 	}
 
 	[Fact]
-	public void theLogCommandsShowTheirObjectsAndPeaceEndsAWar()
-	{
-		// (the region commands' and statistics' lists, answered as warnings, are in the test above)
-		newGame();
-		Input.PressKey(KeyCode.BackQuote);
-		TestGame.frames(2);
+	public void theLogCommandsShowTheirObjects()
+	{
+		// (the region commands' and statistics' lists, answered as warnings, are in the tests above)
+		newGame();
+		openConsole();
 		Assert.Contains("Northmarch", type("logRegions"));
 		Assert.Contains("\nPlayer 1 :", type("logPlayers"));
-
+	}
+
+	[Fact]
+	public void aPeaceMadeInTheConsoleEndsAWarMadeThere()
+	{
+		newGame();
+		openConsole();
 		Assert.Contains("is Enemy since 1850", type("relationNations 0 1 War"));
+		Assert.NotEqual(NationRelationType.Neutral, game.nations.nationRelation(0u, 1u).type);
 		Assert.Contains("is Neutral since 1850", type("relationNations 0 1 Peace"));
 		Assert.Equal(NationRelationType.Neutral, game.nations.nationRelation(0u, 1u).type);
 	}
 
 	[Fact]
-	public void theConsoleListsTheSavesLeavingTheGameAsItIsAndAFleetMovedToAnOwnRegionWithoutOneStaysThere()
-	{
-		newGame();
-		Input.PressKey(KeyCode.BackQuote);
-		TestGame.frames(2);
+	public void theConsoleListsTheSavesLeavingTheGameAsItIs()
+	{
+		newGame();
+		openConsole();
 		type("savegame");
 		string saved = game.scenario.scenarioBaseDirPath;
 		type("treasury 0 5000");
@@ -151,7 +243,14 @@
 		Assert.Contains(" - Narrows . Year 1850", type("listScenarios Game"));
 		Assert.Equal(saved, game.scenario.scenarioBaseDirPath);
 		Assert.Equal(5000ul, game.nations.nationAtIndex(0).treasury);
-
+	}
+
+	[Fact]
+	public void aFleetMovedInTheConsoleToAnOwnRegionWithoutOneStaysThere()
+	{
+		newGame();
+		openConsole();
+		Assert.Equal(0u, region("Ashdale").unitLifePointsForType(UnitType.Navy));
 		type("move 0 Kingsport Ashdale 0 1");
 		Assert.Equal(1u, region("Ashdale").unitLifePointsForType(UnitType.Navy));
 	}
@@ -223,7 +322,7 @@
 	}
 
 	[Fact]
-	public void theSpyRatingRowTheRootFittingAndTheDiagnosticComponentsDoTheirWork()
+	public void aSpiedValuesRatingRowColoursTheMarksOfItsRateAndDimsTheOthers()
 	{
 		newGame();
 		Player england = game.players.current;
@@ -246,6 +345,14 @@
 		Assert.True(rated >= 1);
 		Assert.All(marks.GetRange(rated, 3 - rated), m => Assert.Equal(0.5f, m.color.a));
 
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theRootFittingFitsTheInterfaceToAWideScreenOnce()
+	{
+		newGame();
+
 		// a wide screen lowers the interface's height to keep its proportions, once
 		Screen.width = 1920;
 		Screen.height = 1080;
@@ -256,6 +363,17 @@
 		TestGame.frames(1);
 		Assert.Equal(1152, uiRoot.manualHeight);
 		Assert.False(fitting.enabled);
+
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void theDiagnosticComponentsUnpackNothingOnADesktopAndFollowADrag()
+	{
+		newGame();
+		// the mouse is put in the middle of a screen of this size below
+		Screen.width = 1920;
+		Screen.height = 1080;
 
 		// the diagnostics: the reporter unpacks nothing on a desktop, the mouse test follows a drag
 		GameObject diagnostics = Build.Root("S_Diagnostics");
